The JSON encoder only writes one dense line, with entries separated by ", " and keys glued to their values by ":". That is hard to read in logs, debug output and saved files. At least one caller already rebuilds indented output by hand, one key and value at a time. I want the encoder itself to offer an indented, human-readable form of the same data: one entry or element per line, nested levels indented, and the output still decodable. The existing single-argument encode_json must keep producing exactly the same strings, because saved data and server calls depend on it.

Today encode_json creates a StringBuilder and hands the value to serialize_value, which dispatches to serialize_idictionary and serialize_ilist for containers. Those two write their separator as a literal ", " whenever the comma flag says an earlier entry exists. The dictionary writer puts a bare ":" between key and value. Nothing in this chain knows how deep it is, so the output can only be flat. Nesting is visible only through brackets, which makes a large saved table or metrics payload hard to read.

The gap is structural, not cosmetic. To indent, each writer needs to know the indentation of the line its value starts on, and that the next level goes one step deeper. Post-processing the finished string by scanning for brackets and commas is fragile, because brackets and commas can appear inside string values. Only the serializer knows where a token boundary really is. So the knowledge has to travel down the recursion.

I will thread one extra argument, a string indent, through serialize_value, serialize_idictionary and serialize_ilist. A null indent means the compact form. Any non-null string means pretty printing, and the string is the indentation of the current line. A separate bool plus a depth counter would also work, but each writer would then have to rebuild the indentation from the depth. With a single nullable string, "am I pretty printing" and "how far in am I" are one value. A small next_indent helper returns null for null, and otherwise the indent plus one PRETTY_INDENT unit of two spaces, so the compact path never allocates anything new.

A second helper, append_line_break, writes a '\n' and then the indent when the indent is non-null, and does nothing otherwise. Every place that might start a new line calls it without checking the mode, and in compact mode it is a no-op. That keeps the writers from branching everywhere and makes it plain that the compact output is unchanged.

Inside the containers, each entry first gets its separator. In compact mode that stays ", ". In pretty mode it is a bare ",", so no trailing space is left before the line break. Then comes append_line_break with the inner indent, so the entry starts on a fresh, deeper line. Dictionary keys are followed by ": " in pretty mode and by the old ":" in compact mode. Values are serialized with the inner indent, so a nested container knows where its own lines start.

After the loop, a non-empty container gets a line break at its own, outer indentation before the closing bracket. The existing comma flag tells me whether anything was written: it stays true only when the loop never ran. An empty Hashtable or ArrayList therefore still comes out as "{}" or "[]" rather than a bracket pair split over two lines. I reuse the flag instead of checking Count, because the dictionary side walks an enumerator.

For the public surface I keep encode_json(object) and make it delegate to a new overload, encode_json(object json, bool pretty_print), passing false. The overload maps the bool to a null or empty starting indent. Every existing single-argument call, including the ones in the save system, the server calls and the metrics logging, still binds to the one-argument method. Overload resolution cannot switch any of them to the new one, since they pass a single argument. The new method's doc comment states the layout, so callers know exactly what shape they get.

Take a Hashtable holding key "b" mapped to an ArrayList of true and null. Today encode_json yields {"b":[true, null]}. Under the new lines the compact path gives exactly that: no line breaks, ", " between elements, ":" after the key. encode_json with pretty_print true yields "{", then a newline and two spaces, then "b" in quotes followed by ": [". Next come a newline, four spaces and "true,", then a newline, four spaces and "null". Then a newline, two spaces and "]", and finally a newline and "}". Each closing bracket sits at the indentation of the line its opening bracket is on.

Scalars are unaffected by the indent. encode_json(5, true) still gives "5", because only the container branches in serialize_value pass the indent on. Strings, chars, decimals, bools and numbers never start new lines. serialize_value's contract also stays as it was: it returns false for a value it cannot write, and the containers pass that up. In pretty mode an ArrayList holding 1 and a plain object() still makes encode_json return null, exactly like the compact call. The partial builder is discarded either way.

Output from pretty mode must stay readable by decode_json. The only characters it adds outside tokens are '\n', spaces and the space after the colon. As far as I know, the decoder's whitespace skipping accepts both space and newline, so the result should decode to the same Hashtable and ArrayList structure. A test should pin that down rather than rely on it. String contents cannot introduce raw line breaks either. Keys and string values probably still pass through serialize_string, which escapes '\n' as a backslash sequence, so every real newline in pretty output is layout.

serialize_object_or_array also calls the two container writers directly. With their new signatures it has to pass an indent, and I give it null so it keeps writing the compact form it writes today. I note that in its comment. I also update the comma comment in serialize_idictionary, which claims ", " always goes between entries and would become false in pretty mode. The doc comment on serialize_value gains a sentence on what the indent argument means. I change no key formatting, number formatting or decimal handling. The compact form is what saved data and server payloads rest on, so it must stay byte-identical.

Hashtable order is unspecified, so tests of exact pretty output should use a single-key table, or arrays for ordering. Tests should pin the example string above for pretty mode and {"b":[true, null]} for the one-argument call. They should check that "{}" and "[]" stay on one line, that a top-level scalar ignores the flag, and that pretty output of a nested structure decodes back to the same values. One test should also show that the unserializable-element case still returns null with pretty_print set.

@@ -20,6 +20,11 @@
 	private const int BUILDER_CAPACITY = 2000;
 
 	/// <summary>
+	/// Added once per nesting level in front of each entry and element when pretty printing.
+	/// </summary>
+	private const string PRETTY_INDENT = "  ";
+
+	/// <summary>
 	/// Token codes returned by next_token and look_ahead; TOKEN_NONE means end of input or a
 	/// character that starts no token.
 	/// </summary>
@@ -74,10 +79,24 @@
 	}
 	
 	public static string encode_json(object json) {
+		return JSONUtility.encode_json(json, false);
+	}
+	
+	/// <summary>
+	/// With pretty_print false this is the compact form encode_json(object) writes. With it true,
+	/// every object entry and array element starts on its own line, indented by two spaces per
+	/// nesting level, keys are followed by ": ", and the closing bracket goes on its own line at
+	/// the indentation of its opening one. Empty objects and arrays stay "{}" and "[]". Line breaks
+	/// are a single '\n', so the output still decodes as whitespace between tokens.
+	/// </summary>
+	public static string encode_json(object json, bool pretty_print) {
 		StringBuilder builder = new StringBuilder(JSONUtility.BUILDER_CAPACITY);
+		// A null indent selects the compact form; the pretty form starts at the outermost level
+		// with no indentation.
+		string indent = pretty_print ? string.Empty : null;
 		// Any value the serializer rejects, even deep in a nested list or dictionary, discards the
 		// partial output and yields null.
-		return JSONUtility.serialize_value(json, builder) ? builder.ToString() : null;
+		return JSONUtility.serialize_value(json, builder, indent) ? builder.ToString() : null;
 	}
 	
 	private static void eat_whitespace(char[] json, ref int index) {
@@ -454,12 +473,31 @@
 	#endregion
 	
 	#region Serialization
-	private static bool serialize_idictionary(IDictionary dict, StringBuilder builder) {
+	/// <summary>
+	/// The indentation one level deeper, or null when the compact form is being written.
+	/// </summary>
+	private static string next_indent(string indent) {
+		return indent == null ? null : indent + JSONUtility.PRETTY_INDENT;
+	}
+	
+	/// <summary>
+	/// Starts a new line at the given indentation when pretty printing; writes nothing for the
+	/// compact form, whose indent is null.
+	/// </summary>
+	private static void append_line_break(string indent, StringBuilder builder) {
+		if (indent != null) {
+			builder.Append("\n");
+			builder.Append(indent);
+		}
+	}
+	
+	private static bool serialize_idictionary(IDictionary dict, StringBuilder builder, string indent) {
 		builder.Append("{");
 		
-		// comma is true only before the first entry, so ", " goes between entries with none in
-		// front.
+		// comma is true only before the first entry, so a separator goes between entries with none
+		// in front: ", " in the compact form, "," followed by a line break when pretty printing.
 		bool comma  = true;
+		string inner = JSONUtility.next_indent(indent);
 		
 		IDictionaryEnumerator enumerator = dict.GetEnumerator();
 		
@@ -467,17 +505,19 @@
 			DictionaryEntry node = (DictionaryEntry)enumerator.Current;
 			
 			if (!comma) {
-				builder.Append(", ");
-			}
+				builder.Append(indent == null ? ", " : ",");
+			}
+			
+			JSONUtility.append_line_break(inner, builder);
 			
 			// Keys are written through ToString, so a numeric key 5 becomes "5".
 			JSONUtility.serialize_string(node.Key.ToString(), builder);
 			
-			builder.Append(":");
+			builder.Append(indent == null ? ":" : ": ");
 			
 			// On failure it returns before the closing brace; encode_json then drops the builder's
 			// contents.
-			if (!JSONUtility.serialize_value(node.Value, builder)) {
+			if (!JSONUtility.serialize_value(node.Value, builder, inner)) {
 				return false;
 			}
 			
@@ -491,27 +531,40 @@
 			disposable.Dispose();
 		}
 		
+		// A non-empty object closes on its own line at its own indentation; an empty one stays {}.
+		if (!comma) {
+			JSONUtility.append_line_break(indent, builder);
+		}
+		
 		builder.Append("}");
 		return true;
 	}
 	
-	private static bool serialize_ilist(IList list, StringBuilder builder) {
+	private static bool serialize_ilist(IList list, StringBuilder builder, string indent) {
 		builder.Append("[");
 		bool comma = true;
+		string inner = JSONUtility.next_indent(indent);
 		
 		int index;
 		for(index = 0; index < list.Count; ++index) {
 			object node = list[index];
 			
 			if (!comma) {
-				builder.Append(", ");
-			}
-			
-			if (!JSONUtility.serialize_value(node, builder)) {
+				builder.Append(indent == null ? ", " : ",");
+			}
+			
+			JSONUtility.append_line_break(inner, builder);
+			
+			if (!JSONUtility.serialize_value(node, builder, inner)) {
 				return false;
 			}
 			
 			comma = false;
+		}
+		
+		// As with objects, only a non-empty array puts its closing bracket on a new line.
+		if (!comma) {
+			JSONUtility.append_line_break(indent, builder);
 		}
 		
 		builder.Append("]");
@@ -524,11 +577,12 @@
 	
 	private static bool serialize_object_or_array(object objectOrArray, StringBuilder builder) {
 		if (objectOrArray is IDictionary) {
-			return JSONUtility.serialize_idictionary((IDictionary)objectOrArray, builder);
+			// Always writes the compact form.
+			return JSONUtility.serialize_idictionary((IDictionary)objectOrArray, builder, null);
 		}
 		
 		// Returns false for anything that is neither an IDictionary nor an IList.
-		return objectOrArray is IList && JSONUtility.serialize_ilist((IList)objectOrArray, builder);
+		return objectOrArray is IList && JSONUtility.serialize_ilist((IList)objectOrArray, builder, null);
 	}
 	
 	private static void serialize_string(string aString, StringBuilder builder) {
@@ -580,9 +634,10 @@
 	
 	/// <summary>
 	/// Returns false only for a value of a type it cannot write, and the nested writers pass that
-	/// failure up.
-	/// </summary>
-	private static bool serialize_value(object value, StringBuilder builder) {
+	/// failure up. indent is null for the compact form, otherwise the indentation of the line the
+	/// value starts on; only objects and arrays use it.
+	/// </summary>
+	private static bool serialize_value(object value, StringBuilder builder, string indent) {
 		if (value == null) {
 			builder.Append("null");
 		} else if (value is string) {
@@ -594,9 +649,9 @@
 			// other numbers go through serialize_number with the invariant culture.
 			JSONUtility.serialize_string(Convert.ToString((Decimal)value), builder);
 		} else if (value is IDictionary) {
-			return JSONUtility.serialize_idictionary((IDictionary)value, builder);
+			return JSONUtility.serialize_idictionary((IDictionary)value, builder, indent);
 		} else if (value is IList) {
-			return JSONUtility.serialize_ilist((IList)value, builder);
+			return JSONUtility.serialize_ilist((IList)value, builder, indent);
 		} else if (value is bool && (bool)value) {
 			builder.Append("true");
 		} else if (value is bool && !(bool)value) {
